User data is saved in a folder named after the signed-in user, but nothing checks that one user's task list stays apart from another's. A mix-up there would show one person's unfinished uploads to someone else after a restart. Nothing checks either that saving a shorter list replaces the longer one already on disk, which happens every time a finished task is dropped and the program exits. I want test cases for both situations, so that each user loads only their own list and always loads the last one saved.

The tests in this class save data through UserLocalInfo and load it back, as the main window and the exit handler do. The header comment says the files go into a folder named after CustomerInfo.UserInfo.UserName, which is why each test sets a user first. Both existing tests set the same user, "tester01", so the part of UserLocalInfo that chooses the folder is only ever used with one name. If Save and Load ignored the user name and wrote to one shared folder, both tests would still pass.

That gap matters because the user name is the only thing that keeps one person's saved tasks away from another's on the same machine. An upload task carries ExtendInfo with a UserSID and a UserName. Loading another user's list would show tasks that user never started and could resume jobs under the wrong account.

The second gap is repeated saving. The exit handler probably saves the current task list every time the program closes. Each save writes the same file name again, and the list is often shorter than last time because finished tasks drop out. Both tests save each name only once. If the file were opened without truncation, the new, shorter content would be followed by the tail of the old content. The next load would then fail to parse, or it would return stale tasks. Nothing here would notice.

I want two new facts. The first signs in as "tester01" and saves an upload list holding one task with ID "first-user". It then signs in as "tester02" and saves a list with ID "second-user" under the same file name. It switches back to each user in turn and asserts that Load returns only that user's task. I check "tester01" after "tester02" has saved, so a shared folder would give "second-user" for the first user. Today nothing fails in that case. With the new test the assertion expects "first-user" and sees the mix-up. The order also matters the other way. Checking "tester02" confirms that its own save was written and not thrown away.

The second fact saves a list of two download tasks, "down-1" and "down-2", both at DeCompression. It then saves the same name again with only "down-2", as if "down-1" had finished. It loads the list as ObservableCollection, the way the main window loads tasks, and asserts a single task with ID "down-2". If a save only overwrote the start of the file, the second, shorter write would leave bytes of the first one behind. The load would then either throw or return two tasks, and Assert.Single would fail in both cases. Using download tasks here also covers the download list with a save-over-save case, because the first test only covers it with a single save.

To switch users cleanly I need a small helper that sets CustomerInfo.UserInfo from a name. The existing tests build the UserInfo inline with UserName and account set to the same string. Repeating that literal five more times in the new tests, with only the name changing, would be noisy and easy to get wrong. One of the copies could set account to the wrong user and quietly change what the test checks. So I move that assignment into a private static SignIn(string userName) that fills both fields with the given name. I use it in the two existing tests too. Those calls behave exactly like the inline assignments they replace, still with "tester01", so nothing those tests check changes. The comment that says the user name becomes the folder moves onto the helper, where it describes what the helper is for.

Both new tests use a file name unique to the run, CONSTANT.USER_UPLOAD_TASK or CONSTANT.USER_DOWNLOAD_TASK plus a new Guid, following the second existing test. That keeps them clear of the fixed task list the first test writes for "tester01". It also keeps them clear of files left over from earlier runs. This is important for the user separation test. Without a fresh name, a "tester02" file left from an earlier run could make the test pass even if this run's save had gone astray. For the overwrite test, the unique name means the first save always creates a new file, so the second save is exactly the case I want: writing over an existing, longer file.

There is one edge case about the second user's folder. Nothing in these tests creates a "tester02" folder, so the test depends on Save creating the user folder when it is missing. That is probably what it does already, since the header comment describes UserLocalInfo as the one that places files in the user's folder. If it does not, the Assert.True around the second Save fails with a clear message, and that is worth knowing anyway.

CustomerInfo.UserInfo is static, and the new test changes it more than once inside one method. xUnit runs the facts of one class one after another, so within this class the switching is safe. Each test also signs in before its first save, so no test depends on which user the previous test left behind. The user separation test ends signed in as "tester02". The other tests all call SignIn first, so that does not leak into them.

The tasks in the new tests are kept small on purpose. An upload task with only an ID, and download tasks with an ID and a status, are enough to tell the lists apart. The first test already covers field-by-field round trips, so repeating that here would add length without adding checks. Leaving ZipJob and UploadJob null is already done by the second existing test for UploadJob, so such tasks are known to save.

Last, the header comment lists what each test does by position, "The first test" and "The second". It gets two more sentences for the new cases, one for user separation and one for saving over an earlier list. That way the comment still describes the whole class. The existing tests keep every assertion they had. Nothing is loosened, and the behaviour they pin down is unchanged.

@@ -4,7 +4,9 @@
  * each test sets a user first. The first test saves settings and task lists together with their
  * jobs, loads the lists back as ObservableCollection instead of List, and compares the fields. The
  * second saves a zip job marked as running and checks that the reloaded job still runs to
- * completion.
+ * completion. The third saves a list under the same name for two users and checks that each user
+ * loads only their own. The fourth saves a shorter list over a longer one, as happens when a task
+ * finishes between two exits, and checks that only the later list loads back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,16 @@
             TestEnvironment.PrepareProgramFolder();
         }
 
+        // The user name becomes the folder that the files are saved under.
+        private static void SignIn(string userName)
+        {
+            CustomerInfo.UserInfo = new UserInfo { UserName = userName, account = userName };
+        }
+
         [Fact]
         public void SavedSettingsAndTasksLoadBackAfterRestart()
         {
-            // The user name becomes the folder that the files are saved under.
-            CustomerInfo.UserInfo = new UserInfo { UserName = "tester01", account = "tester01" };
+            SignIn("tester01");
             var config = new TranscodingConfig
             {
                 PathConfigList = new ObservableCollection<PathConfig> { new PathConfig { SourcePath = "C:\\videos", SavePath = "C:\\results", ServerPath = "tester01" } },
@@ -100,7 +107,7 @@
         [Fact]
         public void JobRunningWhenTheProgramClosedRunsAgainAfterRestart()
         {
-            CustomerInfo.UserInfo = new UserInfo { UserName = "tester01", account = "tester01" };
+            SignIn("tester01");
             string source = TestEnvironment.NewFolder();
             File.WriteAllText(Path.Combine(source, "a.mp4"), "video");
             string id = Guid.NewGuid().ToString();
@@ -122,5 +129,47 @@
             // The zip lands in Temp under the task ID.
             Assert.True(File.Exists(TestEnvironment.TempFolder + "\\" + id + ".zip"));
         }
+
+        [Fact]
+        public void TasksSavedByOneUserAreNotLoadedForAnother()
+        {
+            // A name unique to this run keeps files left by earlier runs from answering for
+            // either user.
+            string name = CONSTANT.USER_UPLOAD_TASK + "-" + Guid.NewGuid();
+
+            SignIn("tester01");
+            Assert.True(UserLocalInfo<List<TranscodingUploadTask>>.Save(new List<TranscodingUploadTask> { new TranscodingUploadTask { ID = "first-user" } }, name));
+            SignIn("tester02");
+            Assert.True(UserLocalInfo<List<TranscodingUploadTask>>.Save(new List<TranscodingUploadTask> { new TranscodingUploadTask { ID = "second-user" } }, name));
+
+            // Each user gets back only the list saved under their own name, although the other
+            // user saved the same file name.
+            SignIn("tester01");
+            Assert.Equal("first-user", UserLocalInfo<List<TranscodingUploadTask>>.Load(name).Single().ID);
+            SignIn("tester02");
+            Assert.Equal("second-user", UserLocalInfo<List<TranscodingUploadTask>>.Load(name).Single().ID);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierList()
+        {
+            SignIn("tester01");
+            string name = CONSTANT.USER_DOWNLOAD_TASK + "-" + Guid.NewGuid();
+            var downloads = new List<TranscodingDownloadTask>
+            {
+                new TranscodingDownloadTask { ID = "down-1", Status = DownloadStatus.DeCompression },
+                new TranscodingDownloadTask { ID = "down-2", Status = DownloadStatus.DeCompression }
+            };
+
+            Assert.True(UserLocalInfo<List<TranscodingDownloadTask>>.Save(downloads, name));
+            // After the first task finishes, the exit handler saves the shorter list over the
+            // longer file; nothing of the earlier list may remain.
+            Assert.True(UserLocalInfo<List<TranscodingDownloadTask>>.Save(new List<TranscodingDownloadTask> { downloads[1] }, name));
+
+            var loaded = UserLocalInfo<ObservableCollection<TranscodingDownloadTask>>.Load(name);
+            TranscodingDownloadTask download = Assert.Single(loaded);
+            Assert.Equal("down-2", download.ID);
+            Assert.Equal(DownloadStatus.DeCompression, download.Status);
+        }
     }
 }
